The serializer can only produce XML by writing it straight to a file. Anything that wants the XML text of an Equipment model, such as showing a preview, comparing two models, or handing the text to another component, has to write a temporary file and read it back. Callers should be able to get exactly the text that would be saved, without touching the disk.

Today `Serialize` does everything in one block. It builds an `XmlSerializer` for `Equipment` and writes the model into a `StringWriter`. It opens a `StreamWriter` on the target file with append set to false. It rewrites the first "utf-16" in the text to "UTF-8" so the header matches the UTF-8 file. Then it writes the result with `WriteLine`. The finished XML text exists only as the local `data`, so nobody outside the method can get it. `Deserialize` already works on a string, so the two directions are uneven: a model can be read from text but only written to a file.

I want a public method that returns the XML text, and `Serialize` should be built on top of it, so the file and the string can never drift apart. I could make `Serialize` return the string as well, but it is a `void` method that callers already use. Changing its signature is noisier than adding a separate method. I could also have the new method return the raw `StringWriter` output, but then callers would get a header claiming utf-16 while the saved file claims UTF-8. The header rewrite belongs with the text, not with the file writing.

The new method holds the serializer setup, the `StringWriter`, the single-occurrence `Regex` replace and the closing of the writer. It wraps failures in `InvalidCastException("Invalid Serialization")`, as the file path does today. `Serialize` then calls it, opens the `StreamWriter` with the same `false` flag, and writes the returned text with `WriteLine` inside the existing try/finally. A failure inside the new method reaches the outer catch in `Serialize` and comes out as the same exception with the same message, so callers like the editor's controller see no difference. The file gets the same characters as before, including the trailing line terminator from `WriteLine`. The returned string has no trailing newline. The comment about the header rewrite still speaks of the StreamWriter, so I reword it to say the UTF-8 header matches how `Serialize` writes the file. The file's opening comment says "both methods" turn failures into `InvalidCastException`, and that needs to cover the new one too.

For example, a model serialized today produces a file starting with `<?xml version="1.0" encoding="UTF-8"?>`. The intermediate text started with `encoding="utf-16"` and was never available to callers. With the new method, the same model returns a string starting with `<?xml version="1.0" encoding="UTF-8"?>`. The file written by `Serialize` is that string followed by a newline. A model value that happens to contain "utf-16" later in the document keeps it, because only the first match is replaced.

A test should check that `Deserialize(SerializeToString(model))` round-trips, and that the returned text starts with the UTF-8 header. It should also check that `File.ReadAllText` on a saved file equals the string plus `Environment.NewLine`.

@@ -1,7 +1,8 @@
 /*
  * Converts an Equipment model to and from XML text. Serialize writes the model to a file, with the
  * header encoding changed to UTF-8. Deserialize reads a model back from a string, with DTDs
- * prohibited and no external resolver. Both methods turn any failure into InvalidCastException, so
+ * prohibited and no external resolver. SerializeToString returns the same XML text that Serialize
+ * saves, without touching the disk. Every method turns any failure into InvalidCastException, so
  * the underlying exception is not passed on to callers.
  */
 using System;
@@ -21,18 +22,10 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Equipment));
-
-                StringWriter sw = new StringWriter();
-                serializer.Serialize(sw, equipment);
+                string data = SerializeToString(equipment);
 
                 // Passing false overwrites an existing file rather than appending to it.
                 StreamWriter swr = new StreamWriter(filename, false);
-                
-                // StringWriter output declares encoding "utf-16" in the XML header; rewriting it
-                // to UTF-8 matches the StreamWriter, which writes UTF-8 by default. Only that first
-                // occurrence is rewritten, so the model's own values stay as they are.
-                string data = new System.Text.RegularExpressions.Regex("utf-16").Replace(sw.ToString(), "UTF-8", 1);
                 
                 try
                 {
@@ -43,7 +36,30 @@
                     // Closing in finally releases the file even when the write throws.
                     swr.Close();
                 }
+            }
+            catch
+            {
+                throw new System.InvalidCastException("Invalid Serialization");
+            }
+        }
+
+        public string SerializeToString(Equipment equipment)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Equipment));
+
+                StringWriter sw = new StringWriter();
+                serializer.Serialize(sw, equipment);
+
+                // StringWriter output declares encoding "utf-16" in the XML header; rewriting it
+                // to UTF-8 matches how Serialize writes the file, since StreamWriter writes UTF-8
+                // by default. Only that first occurrence is rewritten, so the model's own values
+                // stay as they are.
+                string data = new System.Text.RegularExpressions.Regex("utf-16").Replace(sw.ToString(), "UTF-8", 1);
                 sw.Close();
+
+                return data;
             }
             catch
             {
